When the purchase register list is filled, a row whose Err_des text is not blank looks exactly like every other row. That text is the eighth of ten columns, so in a long list a user has to read across each row to find the entries that need attention, and a long text may be cut off by the column width. Rows with such a text should be shown in a distinct colour, offer the full text as a tooltip, and the first of them should be in view once the list appears. Rows without one, the columns and their order should stay as they are.

The register loop turns each data row into a list item. The bill date becomes the item itself and nine subitems follow, with Err_des added just before GSTIN and Quotes. That makes it the eighth column of ten. The value goes in as plain text like all the others, and nothing else in the loop looks at it. Once every row is in, the list is made visible and the method returns.

So the information is already on screen, but only as one cell far to the right. Take two rows, one with an empty Err_des and one holding "GSTIN not valid". Under the present lines both come out in the same colour with no tooltip, and the only difference is the eighth cell. If the second row is number 80, the user also has to scroll before there is anything to notice.

I want the row itself to carry the signal. A ListViewItem has a ForeColor and a ToolTipText, and by default its subitems take the style of the item, so setting one colour on the item covers all ten columns. This fits the loop, which already keeps the new item in listViewItem. Moving Err_des nearer to the front would be another way to make it noticeable, but the comment in the loop spells out the column order, and other code may well read subitems by position. A message box listing the problems would interrupt every load and would vanish before the user could act on it. Colouring disturbs neither the columns nor the flow.

The test for a flagged row is whether the text has anything left after trimming. Convert.ToString gives an empty string for DBNull, so a database null counts as no error, and so does a value of a few spaces. With the new lines, the row with an empty Err_des keeps its normal colour and has no tooltip, while the row with "GSTIN not valid" turns dark red and carries that text as its tooltip. The cell still receives the untrimmed value, exactly as now; only the check and the tooltip use the trimmed one.

Tooltips on list items appear only when the ListView has ShowItemToolTips switched on. I set that beside the loop so the feature does not depend on a designer setting. Items with no ToolTipText are not given one, so clean rows gain nothing new there. The colour needs System.Drawing, which a Windows Forms project has to reference anyway, so a using directive is enough.

For the scrolling I remember the first flagged item as the rows are read and call EnsureVisible on it after the list is made visible. The order matters: while the list is hidden it may not yet have a window handle, and the call could then have no effect. When no row is flagged the remembered item stays null and the scroll position is left alone. I deliberately do not select the item, because selecting could set off whatever handles selection on that list, and the user has not chosen anything yet.

I put the marking in a small method of its own that returns whether the row was flagged. The loop is already dense with subitem lines, and the returned value lets it pick out the first flagged item without testing the text twice. Two things still have to be checked. One is that the list is not owner-drawn, since its own painting would then probably ignore the item colour. The other is that the data source leaves Err_des blank for good rows and does not write some success text into it.

A test should load a table with a null, a blank, a spaces-only and a real Err_des value. Only the last row should have the dark red colour and a tooltip, and every row should still have its ten columns in the same order. A second case with no flagged rows should complete without any scrolling, and a third with a flagged row far down should end with that row in view.

@@ -11,6 +11,7 @@
 using GSTUtility;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORDADOR
@@ -205,6 +206,10 @@
 					{
 						if (this.invoiceDataSet.Tables[0].Rows.Count > 0)
 						{
+							// Item tooltips are off by default, and the flagged rows below carry their
+							// error text in one.
+							this.hsnListView.ShowItemToolTips = true;
+							ListViewItem firstErrorItem = null;
 							foreach (DataRow dataRow in this.invoiceDataSet.Tables["Result = False"].Rows)
 							{
 								// Column order in the list: the bill date is the first column,
@@ -219,8 +224,19 @@
 								ListViewItem.ListViewSubItem listViewSubItem7 = listViewItem.SubItems.Add(Convert.ToString(dataRow["Err_des"]));
 								ListViewItem.ListViewSubItem listViewSubItem8 = listViewItem.SubItems.Add(Convert.ToString(dataRow["GSTIN"]));
 								ListViewItem.ListViewSubItem listViewSubItem9 = listViewItem.SubItems.Add(Convert.ToString(dataRow["Quotes"]));
+								bool isErrorRow = this.MarkRegisterErrorRow(listViewItem, Convert.ToString(dataRow["Err_des"]));
+								if (isErrorRow && firstErrorItem == null)
+								{
+									firstErrorItem = listViewItem;
+								}
 							}
 							this.hsnListView.Visible = true;
+							// Scroll only after the list is shown, because a hidden list may not have a
+							// window handle yet. The row is brought into view but not selected.
+							if (firstErrorItem != null)
+							{
+								firstErrorItem.EnsureVisible();
+							}
 							return;
 						}
 					}
@@ -235,6 +251,24 @@
 			}
 			this.hsnListView.Visible = false;
 			MessageBox.Show(this.crde.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Shows a register row in dark red with its error text as the tooltip, and returns true.
+		/// A row whose error text is empty or only spaces is left as it is, and the result is
+		/// false.
+		/// </summary>
+		private bool MarkRegisterErrorRow(ListViewItem item, string errorText)
+		{
+			string trimmedText = errorText.Trim();
+			if (trimmedText.Length == 0)
+			{
+				return false;
+			}
+			// Subitems follow the style of their item by default, so this colours every column.
+			item.ForeColor = Color.DarkRed;
+			item.ToolTipText = trimmedText;
+			return true;
 		}
 
 		private void LoadPremises()
